A platform task can only be started with a parameter and then waited on until Execute returns. The host has no way to ask a long-running task, such as a large integrity check, to stop early on shutdown, user abort or a time limit. It also cannot tell afterwards whether a false result means a real failure or an early stop. Plugin authors should be able to opt in to cooperative cancellation and report that the last run was cancelled. Existing plugins must keep compiling and behaving exactly as they do today.

The interface defines the whole contract between the host and a task plugin: a `Type` string, `Execute(string parameter)` returning a bool, `CleanUp`, the error pair `GetErrorCode`/`GetErrorMessage`, configuration loading and checking, and the injected `CommandExecutor` and `TaskLogger`. Execution is one synchronous call with no handle back into it. Once the host calls `Execute`, it can only wait for true or false. If a task walks a large model or runs many commands through `CommandExecutor`, the host cannot interrupt it on a shutdown request or when a user gives up.

The result channel has the same gap. The docs say `Execute` returns false on failure and that `GetErrorCode` then gives 1 or higher, with details from `GetErrorMessage`. A run that stops because someone asked it to would look exactly like a failed integrity check. The host cannot report "stopped" instead of "failed" without an agreement on some magic error code, and the interface has none.

The obvious fix is a second `Execute` member on `IPlatformTask` itself, or a `Cancel()` method next to `CleanUp()`. That would break every existing plugin, because each implementing class would stop compiling until it gained the new member. Default interface members could soften that, but they depend on the language version and runtime the plugins are built against, and I do not want to assume them. So I keep `IPlatformTask` exactly as it is and add a derived contract in the same file. Plugins that can stop early implement it. The host checks for it with a type test and otherwise calls the old single-argument `Execute`. Old plugins keep working untouched.

For the signal I use `CancellationToken` from `System.Threading` rather than a `Cancel()` method. A `Cancel()` method would make every implementer write its own thread-safe flag, because the host calls it from another thread while `Execute` runs. A token is already thread-safe. It can be checked with `IsCancellationRequested` or `ThrowIfCancellationRequested`, and the host can tie it to a timeout through `CancellationTokenSource`. It is in the standard library, so the only new import is `using System.Threading;` next to the existing `using System;`.

The derived interface has two members. The first is `Execute(string parameter, CancellationToken cancellationToken)`, with the same parameter meaning and the same true/false result as the original. The second is a read-only `WasCancelled` flag that says whether the last execution stopped because cancellation was requested. I keep `GetErrorCode` as the single source of success or failure. The overload's docs say a cancelled run still returns false and still reports a non-zero error code. That way a host that only looks at the bool and the code, as today's hosts probably do, treats a cancelled run as unsuccessful and never as success. `WasCancelled` only refines why the run failed.

For a concrete case, take a checker plugin given the parameter "full". Today the host calls `Execute("full")` and blocks until it returns, say false with `GetErrorCode()` at 3 after a failed check. Under the new contract the same plugin receives a token. If the host signals the token halfway, the plugin returns false, `GetErrorCode()` is some value of 1 or higher that the plugin picks, and `WasCancelled` is true. If the token is never signalled, the result is the same as before: true with code zero, or false with `WasCancelled` false. `Execute("full", CancellationToken.None)` must behave exactly like `Execute("full")`, and the docs spell this out so implementers can route the old method through the new one.

I also update the docs that would otherwise be misleading. The remarks on `IPlatformTask` say its tasks run to completion and point to the cancellable contract. The remarks on the original `Execute` say the call cannot be interrupted by the host. `CleanUp` stays unchanged. The host should still call it after a cancelled run, but that is a host concern and probably already happens whatever the result.

Some edge cases belong in the new docs. A token that is already cancelled before `Execute` starts should make the task return false at once with `WasCancelled` true, not do partial work. `WasCancelled` must be reset at the start of every execution, so a later successful run does not keep reporting an old cancellation. A task that only checks the token between steps may finish a step after the signal. That is acceptable, since cancellation is cooperative. A cancellation that arrives after the work is done should not turn a success into a failure.

Tests belong on the host side, with fake plugins. One fake implements only `IPlatformTask` and must still be run through the single-argument `Execute`. One fake implements the derived interface and, given a pre-cancelled token, must return false with `WasCancelled` true and a non-zero `GetErrorCode()`. Given `CancellationToken.None`, the same fake must return true with `WasCancelled` false and code zero. A last case runs the cancelled fake and then a normal run, and checks that the flag is reset.

@@ -1,10 +1,15 @@
 namespace CALBETO.Visual.iTWO.Interfaces
 {
     using System;
+    using System.Threading;
 
     /// <summary>
     /// Interity IPlatformTask interface for Regular task implementations
     /// </summary>
+    /// <remarks>
+    /// Tasks implementing only this interface always run to completion.
+    /// Tasks that can be stopped by the host implement ICancellablePlatformTask as well.
+    /// </remarks>
     public interface IPlatformTask
     {
         /// <summary>
@@ -21,6 +26,9 @@
         /// true if the task has been successfully executed
         /// false (otherwise)
         /// </returns>
+        /// <remarks>
+        /// This call cannot be interrupted by the host
+        /// </remarks>
         bool Execute(string parameter);
 
         /// <summary>
@@ -71,4 +79,31 @@
         /// </summary>
         IBaselineTaskLogging TaskLogger { get; set; }
     }
+
+    /// <summary>
+    /// Extended IPlatformTask interface for tasks whose execution can be stopped
+    /// by the host before it completes (e.g. on shutdown, user abort or timeout)
+    /// </summary>
+    public interface ICancellablePlatformTask : IPlatformTask
+    {
+        /// <summary>
+        /// Executes the task while observing the given cancellation token
+        /// Passing CancellationToken.None must behave like Execute(parameter)
+        /// An already cancelled token must stop the task before any work is done
+        /// </summary>
+        /// <param name="parameter">Task parameter as defined in the registry</param>
+        /// <param name="cancellationToken">Token signalled by the host when the task should stop</param>
+        /// <returns>
+        /// true if the task has been successfully executed
+        /// false (otherwise, including a cancelled execution, which must still
+        /// report an error code of 1 or higher through GetErrorCode)
+        /// </returns>
+        bool Execute(string parameter, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Gets a value indicating whether the last executed task stopped
+        /// because cancellation was requested; reset at the start of every execution
+        /// </summary>
+        bool WasCancelled { get; }
+    }
 }
